The trash tests pin down a single pickup and nothing more. Nobody checks that the count, the on-screen number and the saved total stay in step over a run of pickups, or that laying pieces leaves them alone. The obstacle test only checks that a piece hitting an obstacle disappears. It never checks whether that lost piece is wrongly counted or saved. I want the collection bookkeeping covered piece by piece, including a run where a piece is lost to an obstacle, because that saved total carries over between plays.

The first test seeds the saved total with `PlayerPrefs.SetInt("HighScoreTrash", 5)` and lets the default zone lay pieces for 90 frames. It then collects a single piece with `"enter Trash"` and checks four things: one fewer `Trash`-tagged piece, `TrashCollection.trashScore` at 1, the `TrashCount` text at "1", and the saved total at 6. That proves the first pickup works. It says nothing about the second or later ones. A score that is set to 1 on every pickup, a saved total written only once, or a text that lags one pickup behind would all pass.

The obstacle test has a similar gap. It lays pieces, enters `Obstacle_00`, and sends `"collide Trash Stone(Clone)"`. The only check is that the tag count drops by one. Players never see "a piece vanished". They see the counter and the saved total. If the collision handler and the pickup handler share the code that removes a piece, a lost piece could be counted and saved without this test noticing.

I want to sharpen both areas around that one concern: every piece collected is counted, shown and saved exactly once, and nothing else changes those numbers.

In the first test I add a check just before the pickup that `trashScore` is still 0 and the saved total is still 5. This pins down that the zone laying its pieces over 90 frames touches neither number. The existing assertions after the pickup stay exactly as they are.

After that test I add one that walks through every piece. It uses the same seed of 5, the same start, and 90 frames in the default zone. The neighbouring time-step test expects seven pieces by frame 84 and no more after that, so I assert the count is 7 before collecting. That makes the loop bound explicit and does not rely silently on whatever the zone happened to lay. Then, for `collected` from 1 to `pieces`, it sends `"enter Trash", "frames 1"` and checks four values:
- the tag count is `pieces - collected`
- `trashScore` equals `collected`
- the text equals `collected.ToString()`
- the saved total is `5 + collected`

The values should run like this. After the third pickup: 4 pieces left, score 3, text "3", saved 8. After the seventh: 0 pieces, score 7, text "7", saved 12. Today none of these values past the first is checked at all.

I thought about simply extending the first test with a second and third pickup. Keeping it as a single-pickup smoke test and adding a separate loop test gives clearer failures. A broken first pickup fails one test, and a broken accumulation fails another. I also considered driving the loop with `"frames N"` between pickups so pieces keep arriving. But mixing laying and collecting would make the expected tag count depend on timing, and that belongs to the time-step test, not this one.

For the obstacle test I seed the saved total with 5 before `Start`. After the collision I add two checks: `trashScore` is still 0 and the saved total is still 5. The existing assertion on the tag count stays. The test keeps its name, since the piece is still removed. It now also pins down that the removal is not a pickup.

Then I add one more test for the mixed case. It uses the same start as the obstacle test: enter the trash zone, wait 30 frames, enter `Obstacle_00`. Then it sends `"collide Trash Stone(Clone)", "frames 1", "enter Trash", "frames 1"`. With a piece every 12 frames, 30 frames gives pieces at frames 12 and 24. The next piece would arrive at frame 36, after both commands have run. I assert `pieces >= 2` first so the test cannot pass by accident with too few pieces. The expected results are `pieces - 2` pieces, score 1, text "1" and saved 6. If the lost piece were counted, the score would read 2 and the saved total 7, so this test separates the two handlers.

There are a few edge cases. The new tests rely on `trashScore` starting at 0 after `Start`. The first test already assumes that when it expects exactly 1 after one pickup, so I am not adding a new assumption. The saved total survives `Start`, because the existing test seeds it before starting and reads it back as 6. I reuse the `Stone(Clone)` name exactly as the existing obstacle test does, since `Obstacle_00` is probably set to place a stone there. That still needs checking against the spawner, but it is no weaker than the current test. Every command the new tests use (`frames`, `enter`, `collide`) is already used the same way in this class, so nothing new is needed from the harness.

I also update the header comment and the class summary. They now say that pickups are followed one at a time, and that trash lost to an obstacle is removed without being counted or saved. That way the description matches what the class checks. No existing assertion is dropped or loosened. Every change either adds a check or adds a case.

@@ -1,8 +1,9 @@
 /*
  * Plays the level scene to check trash pickup and its saved total, and how each trash zone lays
  * its pieces. It also checks that each obstacle zone places exactly one obstacle at one of its
- * listed spots, and that trash hitting an obstacle is removed. Pieces are counted by the Trash tag
- * and obstacles by name prefix.
+ * listed spots, and that trash hitting an obstacle is removed without being counted or saved.
+ * Pickups are followed one at a time, so the count, the shown text and the saved total must agree
+ * after each one. Pieces are counted by the Trash tag and obstacles by name prefix.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Collecting trash, the trails the spawners lay, and the obstacles.
+/// Collecting trash piece by piece, the trails the spawners lay, and the obstacles, including
+/// trash they take away uncounted.
 /// </summary>
 public class TrashTests : GameTest {
 
@@ -20,11 +22,31 @@
 		PlayerPrefs.SetInt("HighScoreTrash", 5);
 		Start(2, "frames 1", "enter Trash Instantiate", "frames 90");
 		int pieces = Tagged("Trash").Length;
+		// Laying the pieces neither counts nor saves anything.
+		Assert.Equal(0, TrashCollection.trashScore);
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScoreTrash"));
 		Run("enter Trash", "frames 1");
 		Assert.Equal(pieces - 1, Tagged("Trash").Length);
 		Assert.Equal(1, TrashCollection.trashScore);
 		Assert.Equal("1", Get<GUIText>("TrashCount").text);
 		Assert.Equal(6, PlayerPrefs.GetInt("HighScoreTrash"));
+	}
+
+	[Fact]
+	public void EachPickupRaisesTheCountTheShownTextAndTheSavedTotalByOne () {
+		// From a seeded total of 5, the n-th collected piece should leave the count at n and the
+		// saved total at 5 + n, until all seven pieces of the zone are gone.
+		PlayerPrefs.SetInt("HighScoreTrash", 5);
+		Start(2, "frames 1", "enter Trash Instantiate", "frames 90");
+		int pieces = Tagged("Trash").Length;
+		Assert.Equal(7, pieces);
+		for (int collected = 1; collected <= pieces; collected++) {
+			Run("enter Trash", "frames 1");
+			Assert.Equal(pieces - collected, Tagged("Trash").Length);
+			Assert.Equal(collected, TrashCollection.trashScore);
+			Assert.Equal(collected.ToString(), Get<GUIText>("TrashCount").text);
+			Assert.Equal(5 + collected, PlayerPrefs.GetInt("HighScoreTrash"));
+		}
 	}
 
 	[Fact]
@@ -91,9 +113,28 @@
 
 	[Fact]
 	public void ObstacleHitByTrashRemovesThePiece () {
+		// A seeded total of 5 must still read 5 after the piece is lost to the obstacle.
+		PlayerPrefs.SetInt("HighScoreTrash", 5);
 		Start(2, "frames 1", "enter Trash Instantiate", "frames 30", "enter Obstacle_00");
 		int pieces = Tagged("Trash").Length;
 		Run("collide Trash Stone(Clone)", "frames 1");
 		Assert.Equal(pieces - 1, Tagged("Trash").Length);
+		Assert.Equal(0, TrashCollection.trashScore);
+		Assert.Equal(5, PlayerPrefs.GetInt("HighScoreTrash"));
+	}
+
+	[Fact]
+	public void TrashLostToAnObstacleIsLeftOutOfTheNextPickup () {
+		// One piece is lost to the obstacle and another collected, so the count and the saved
+		// total rise by one only.
+		PlayerPrefs.SetInt("HighScoreTrash", 5);
+		Start(2, "frames 1", "enter Trash Instantiate", "frames 30", "enter Obstacle_00");
+		int pieces = Tagged("Trash").Length;
+		Assert.True(pieces >= 2);
+		Run("collide Trash Stone(Clone)", "frames 1", "enter Trash", "frames 1");
+		Assert.Equal(pieces - 2, Tagged("Trash").Length);
+		Assert.Equal(1, TrashCollection.trashScore);
+		Assert.Equal("1", Get<GUIText>("TrashCount").text);
+		Assert.Equal(6, PlayerPrefs.GetInt("HighScoreTrash"));
 	}
 }
